The radar's motion vector is a plain line from the player dot, so it is hard to tell at a glance which way the zeppelin is heading or drifting, especially when the line is short. The vector should end in a small arrow head pointing in the direction of motion. The head size should be adjustable in the inspector, and setting it to zero should bring back today's plain line.

In drawPlayerIndicator, unless the ship is anchored, the motion vector is drawn as one call to drawUtil.drawLine from playerPos to playerPos + motionVec. Only the larger point drawn at playerPos shows which end is the start. When not drifting, the vector's length is clamped between 0.01 and 0.08. While drifting it is whatever setMotionVec left, scaled by 50. Both ends look alike, so a short vector can be read the wrong way round, and the colour only shows the motion status, not the direction.

I want two short barbs at the tip. The file already uses Vector3.Cross with Vector3.forward to get a perpendicular in the XY plane for the route tick, so I build the barbs the same way. I take the unit direction of motionVec and cross it with forward to get the side vector. Each barb runs from the tip back to a point headLen behind it along the direction, offset sideways by half of headLen. This stays inside the single GL.Begin/End pair that OnRenderObject opens. It only needs extra drawUtil.drawLine calls, which the file already makes inside GL.QUADS. The colour chosen for the vector applies to the head too, because no GL.Color call sits between them.

The size comes from a new public float with a default of 0.015, next to the other line-thickness setting. A value of zero or less skips the head entirely, so the old look is still available. I cap the head length at half the vector's length with Mathf.Min. Without the cap, the shortest clamped vector of 0.01 would get barbs reaching past playerPos. I also skip the head when motionVec has zero length. That can happen while drifting if setMotionVec got a zero vector, and normalising it would produce a meaningless direction. When anchored, nothing changes, because the whole block still sits inside the playerMotionStatus != motionStatusAnchored check. If the direction lies purely along z, the cross product is zero and both barbs collapse onto the shaft, which does no harm.

Example: playerPos at the origin heading to an island at distance 0.5 along x. motionVec is (0.08, 0, 0) today and stays so, and the shaft is unchanged. The new code computes headLen = min(0.015, 0.04) = 0.015. The side vector is Cross((1,0,0), (0,0,1)) = (0,-1,0), scaled to 0.0075. The head base is (0.065, 0, 0), so the barbs run from (0.08,0,0) to (0.065,-0.0075,0) and to (0.065,0.0075,0). At the minimum length of 0.01, headLen becomes 0.005 and the barbs reach 0.005 back from the tip, still clear of the player dot's start point.

Nothing outside drawPlayerIndicator and the field declarations changes. Callers of setMotionVec and setMotionStatus keep the same signatures and meaning. A check should confirm three things. With the size at zero, the drawn geometry matches today's. The barb endpoints are symmetric about the shaft. The head never exceeds half the vector's length for both the clamped and the drifting cases.

@@ -30,6 +30,11 @@
 
     private float circleIndicator = 1f;
     private float linesThickness = 0.005f;
+    /// <summary>
+    /// Length of the barbs drawn at the tip of the motion vector; 0 or less turns the arrow head
+    /// off and leaves a plain line.
+    /// </summary>
+    public float motionArrowHeadSize = 0.015f;
     private Vector3 posInLine;
     private Vector3 pathNormal;
     private Vector3 motionVec;
@@ -188,6 +193,19 @@
                 motionVec = (diff.normalized) * mag;
             }
             drawUtil.drawLine(playerPos, playerPos + motionVec, linesThickness);
+            float vecMag = motionVec.magnitude;
+            if (motionArrowHeadSize > 0f && vecMag > 0f)
+            {
+                // Two barbs at the tip show which way the vector points; the head never takes
+                // more than half the vector's length, so it stays clear of the player point.
+                Vector3 dir = motionVec / vecMag;
+                Vector3 tip = playerPos + motionVec;
+                float headLen = Mathf.Min(motionArrowHeadSize, vecMag * 0.5f);
+                Vector3 side = Vector3.Cross(dir, Vector3.forward).normalized * (headLen * 0.5f);
+                Vector3 headBase = tip - dir * headLen;
+                drawUtil.drawLine(tip, headBase + side, linesThickness);
+                drawUtil.drawLine(tip, headBase - side, linesThickness);
+            }
         }
         drawUtil.drawPoint(playerPos, linesThickness * 4f);
     }
